The user record we get back from OLX is a plain bag of fields, so every consumer has to work out for itself whether a user can be contacted. Each one strips punctuation from the phone text, falls back when the name is blank, and checks the banned and phone-visibility flags. The answers are easy to get subtly different from place to place. The user record should answer these questions itself: the phone as bare digits, whether a usable phone is present, whether the profile advertises one, a readable name, and a one-line contact summary for logs. None of the existing fields should change.

Today the class holds fifteen private fields, each exposed through a snake_case property with a getter and setter. The names match the JSON keys, so the serializer fills the object directly. Nothing in the class interprets the data. `phone` is whatever text arrived, `name` may be blank, and the flags `has_phone`, `is_phone_visible`, `is_banned` and `anonymous` sit next to each other with nothing tying them together.

The lead-saving code shows what that costs. It runs `Digits(user.phone)` through a helper on the form and logs "no phone" when the result is empty. The user-specific knowledge therefore lives outside the user type: what counts as a phone, and what counts as a name. Any second consumer would have to copy that helper or write its own, and two hand-written digit filters rarely agree on every input.

The feature is a small set of read-only helpers on the record. The existing properties stay exactly as they are. They are public, other code uses them by name, and they map onto JSON keys, so renaming or retyping them would break deserialization and callers. Everything new is additive.

I add the helpers as methods rather than computed properties. This class is a serialization target. A get-only property called something like `DisplayName` would probably be written out whenever the object is serialized back, and some serializers complain about properties they cannot set. Methods carry no such risk, so the stored and transmitted shape of the object stays identical.

The first helper is `GetPhoneDigits()`. It returns an empty string when `m_phone` is null or empty. Otherwise it walks the characters and keeps only '0' through '9', collected in a `StringBuilder` sized to the input. I compare against the ASCII range on purpose instead of calling `char.IsDigit`. That method also accepts Arabic-Indic and other Unicode decimal digits, and those would produce a "phone number" that no dialer or later comparison treats as the same number. Take the input "+40 (722) 123-456": today the object returns that exact text, and the new method returns "40722123456". A null phone gives an empty string rather than an exception, so callers can test `Length` without a null check. The builder needs `System.Text`, which the file does not import yet, so I add that `using` at the top. Nothing else needs a new import, because `string` and `char` are keyword aliases.

Next to it goes `HasContactPhone()`, which is simply "the digit form is not empty". I thought about also requiring `m_has_phone` and `m_is_phone_visible`. I decided against it: if the phone text is populated, the number is usable whatever the flags say. Tying the two together would make the helper report false for a record that plainly carries a number. For the existing lead logic the relevant test is whether digits exist, and this matches it.

The flags still matter, but they answer a different question: does the profile say a phone can be obtained at all? That becomes `AdvertisesPhone()`, which returns `m_has_phone && m_is_phone_visible`. I place it directly after the `is_phone_visible` property, where a reader looking at those flags will find it. The split is deliberate. `AdvertisesPhone()` can be checked before the phone has been revealed, which probably lets a caller skip users whose number will never arrive. `HasContactPhone()` is checked after the data is in hand. A user with `has_phone` true and `is_phone_visible` false advertises nothing. A user with both flags true but an empty `phone` advertises a phone yet has no contact phone yet. Both of those cases should be pinned down in tests.

`IsContactable()` combines the two facts that decide whether a record is worth keeping as a lead. It returns true when `m_is_banned` is false and `HasContactPhone()` is true. It sits after the `is_banned` property. I leave `m_anonymous` out of this check. An anonymous profile can still carry a revealed number, and excluding it would be a policy change the present code never makes. The summary reports the anonymous flag, so a reader of logs still sees it.

`GetDisplayName()` sits after the `name` property. It trims `m_name` and returns the trimmed text when anything is left. Otherwise it returns "user " followed by `m_id`. With `name` set to "  Ana  " the result is "Ana". With `name` null or "   " and `id` 42, the result is "user 42" instead of an empty or whitespace string in a log line. I do not consult `name_provided`. It is unclear whether the service leaves a usable name in place when that flag is false, and hiding a real name because of the flag would be worse than showing one. I also leave `name` itself untouched, so existing log lines that interpolate `user.name` read exactly as before.

Last, at the end of the class, comes `GetContactSummary()`. It builds the display name, then " (#", the id and ")". After that it appends ": " and the phone digits when `HasContactPhone()` is true, or ": no phone" otherwise. It then appends ", business", ", banned" and ", anonymous" for each flag that is set, in that order. A business user "Ana" with id 7 and phone "0722 123 456" gives "Ana (#7): 0722123456, business". A record with id 42, a blank name, a null phone and `is_banned` true gives "user 42 (#42): no phone, banned". The fallback name repeats the id there. That is acceptable, because the id part keeps the format uniform for anything that scans logs.

I considered moving the form's digit helper into this class and changing the form to call it. That touches another file and is not part of this feature. The form keeps working unchanged, and switching it over is a separate step. For the same reason I do not add a `created`-style field or any other JSON-mapped member. I have no basis for what the service sends beyond the keys already modelled, and adding a mapped member would change the shape of the object.

Every helper reads only private fields or other helpers. None of them allocates anything that needs disposal or mutates state, so they are safe to call repeatedly and in any order. The one nullable path is `m_name` and `m_phone`, and both are guarded. `m_id` is an `int`, so concatenating it and appending it to the builder cannot fail.

Tests should cover these cases for `GetPhoneDigits()`: null, empty, punctuation-only input such as "+ ( ) -" giving an empty string, and mixed input giving only the ASCII digits in order. One case should use non-ASCII digits to confirm they are dropped. `AdvertisesPhone()` needs all four combinations of the two flags. `HasContactPhone()` should be shown to ignore those flags. `IsContactable()` should be false for a banned user who has a phone. `GetDisplayName()` needs trimmed, blank and null names. `GetContactSummary()` needs at least the two strings above, checked exactly, so that the separator text and flag order stay fixed.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Obsalin
 {
 	public class OlxUserData
@@ -104,6 +106,15 @@
 			}
 		}
 
+		public bool IsContactable()
+		{
+			if (this.m_is_banned)
+			{
+				return false;
+			}
+			return this.HasContactPhone();
+		}
+
 		public bool is_business
 		{
 			get
@@ -128,6 +139,11 @@
 			}
 		}
 
+		public bool AdvertisesPhone()
+		{
+			return this.m_has_phone && this.m_is_phone_visible;
+		}
+
 		public string lang
 		{
 			get
@@ -164,6 +180,19 @@
 			}
 		}
 
+		public string GetDisplayName()
+		{
+			if (this.m_name != null)
+			{
+				string trimmed = this.m_name.Trim();
+				if (trimmed.Length > 0)
+				{
+					return trimmed;
+				}
+			}
+			return "user " + this.m_id;
+		}
+
 		public bool name_provided
 		{
 			get
@@ -188,6 +217,28 @@
 			}
 		}
 
+		public string GetPhoneDigits()
+		{
+			if (string.IsNullOrEmpty(this.m_phone))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(this.m_phone.Length);
+			foreach (char c in this.m_phone)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		public bool HasContactPhone()
+		{
+			return this.GetPhoneDigits().Length > 0;
+		}
+
 		public OlxShowroomAddress showroom_address
 		{
 			get
@@ -210,6 +261,37 @@
 			{
 				this.m_verification_status = value;
 			}
+		}
+
+		public string GetContactSummary()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(this.GetDisplayName());
+			builder.Append(" (#");
+			builder.Append(this.m_id);
+			builder.Append(")");
+			if (this.HasContactPhone())
+			{
+				builder.Append(": ");
+				builder.Append(this.GetPhoneDigits());
+			}
+			else
+			{
+				builder.Append(": no phone");
+			}
+			if (this.m_is_business)
+			{
+				builder.Append(", business");
+			}
+			if (this.m_is_banned)
+			{
+				builder.Append(", banned");
+			}
+			if (this.m_anonymous)
+			{
+				builder.Append(", anonymous");
+			}
+			return builder.ToString();
 		}
 	}
 }
